The article text of a receipt position is put together with every text line, filled or not, and with whatever the user typed. Positions with unused lines end in stray commas, and a semicolon or line break inside a text line splits the exported record, so every later column shifts.

Callers should be able to ask for a tidy article text: blank parts left out, runs of white space and line breaks reduced to one blank, and semicolons turned into commas. It has to be opt-in. Anyone who does not ask for it must get exactly the text they get today.

ARTIKELTEXT is currently one long concatenation: the position type from posart, then postext1, postext2 and postext3, with ", " between all four. Nothing looks at the content. An unused line still gets its separator, and the existing comment even points out that an empty postext3 leaves the text ending in ", ". That is harmless to a parser but ugly in every record where fewer than three lines are filled.

The second effect is worse. ToString writes its columns with a plain AppendFormat followed by a semicolon, without quoting or escaping. A text line that itself contains a semicolon therefore adds a column, and one that contains a line break cuts the record in two. The text lines look like free text, so both are probably possible in practice, though I would have to check how the input form restricts them.

Take a position with posart "Übernachtung", postext1 "Zimmer 4; Seeblick", postext2 "2 Personen" and an empty postext3. Today ARTIKELTEXT becomes "Übernachtung, Zimmer 4; Seeblick, 2 Personen, ", which has a trailing separator and a semicolon that a reader takes for a column boundary. With the tidy text requested it becomes "Übernachtung, Zimmer 4, Seeblick, 2 Personen", which stays in one column and ends cleanly.

A second case shows the white space side. With posart "Frühstück", a postext1 made of two blanks, "Buffet", a carriage return and line feed, a blank, "klein" and a blank, and two empty lines after it, the present code carries the line break straight into the record and finishes with ", , ". The tidy form is "Frühstück, Buffet klein".

I don't want to change the default. The exported lines are a stored format, and someone may compare a new export with an old one, so the present text has to come out character for character unless the caller asks otherwise. An optional bool parameter on the constructor, compactText with the default false, does that. TSEExport builds the object with the handler alone and then writes ToString(), and that call still compiles and takes the old branch. Passing true there is a separate decision about the export itself.

The choice belongs in the constructor because that is where the parts are still separate. Cleaning the finished ARTIKELTEXT in ToString would mean guessing which ", " came from the join and which was typed by the user, and it would leave the public field holding something different from what is written. Quoting the column would be the other classic answer to the semicolon, but it relies on the reader of the file understanding quotes, and it does nothing about the empty parts.

The work splits into two small private helpers. CleanTextPart replaces semicolons with commas and then splits on white space with empty entries removed, which handles leading and trailing blanks, tabs, line breaks and double blanks in one go. BuildCompactText runs every part through it, keeps those with something left, and joins them with the same ", " as before. It collects the parts in a List<string>, so the file needs System.Collections.Generic. I prefer a comma to a blank as the substitute because it keeps the separation the user meant.

Some edge cases are worth settling. Ordinary string concatenation treats a null string as empty, so CleanTextPart returns an empty string for null and the part disappears. A database null is different: the string casts on the text lines are the same in both branches, so it fails the cast whether or not the tidy text is requested. A line holding only a semicolon survives as a single comma, which is odd but keeps the columns intact. If all three text lines are blank, only the position type remains, without any separator.

The option covers the article text and nothing else. The position type also serves as WARENGR_ID and WARENGR, and those keep the raw value, so a posart containing a semicolon would still disturb the record there. It is compared with the fixed word for an overnight stay further down in the constructor, so it probably comes from a fixed set, and altering a goods group identifier would be a different matter from tidying a description. The header comment gets a short paragraph on the option, and the remark about the trailing ", " moves to the branch where it still holds.

A test should first pin the default: the one-argument call with the "Zimmer 4; Seeblick" row must give the old string including its trailing separator, and an explicit false must give the same. With true it should check both examples above, a row whose text lines are all blank, and a middle line that is empty while the third is filled, since that one must not leave a doubled separator. It is also worth asserting that ToString then gives no more semicolons than for a row with plain text.

@@ -4,10 +4,15 @@
  * text, serves as both WARENGR_ID and WARENGR, and chooses the unit. The cancel flag, quantity and
  * unit price come straight from the row. GUTSCHEIN_NR, POS_TERMINAL_ID, GV_NAME, INHAUS and GTIN
  * are never set and are written empty, and AGENTUR_ID is written as 0.
+ *
+ * The article text can be built in two ways. By default it holds the position type and all three
+ * text lines exactly as stored. On request it is compact: blank parts are left out and nothing in
+ * it can break the semicolon-separated line.
  */
 namespace myAccomodation
 {
     using System;
+    using System.Collections.Generic;
 
     public class BonposStruct
     {
@@ -33,7 +38,10 @@
         public string EINHEIT = "";
         public double STK_BR;
 
-        public BonposStruct(FormDataHandler fdh)
+        // compactText only affects ARTIKELTEXT. When it is false, the text lines are taken over
+        // unchanged. When it is true, blank parts are dropped, white space is reduced to single
+        // blanks and semicolons become commas.
+        public BonposStruct(FormDataHandler fdh, bool compactText = false)
         {
             // posart is read once up front because the article text, the goods group and the unit
             // all depend on it. A database null here fails the string cast.
@@ -44,9 +52,17 @@
             Z_NR = (int)fdh.get("tagabschlid");
             BON_ID = String.Format("{0}", ((int)fdh.get("id")));
             POS_ZEILE = String.Format("{0}", ((int)fdh.get("posnr")));
-            // posart and the three text lines are joined with ", " even when a line is empty, so
-            // an empty postext3 leaves the text ending in ", ".
-            ARTIKELTEXT = art + ", " + (string)fdh.get("postext1") + ", " + (string)fdh.get("postext2") + ", " + (string)fdh.get("postext3");
+            if (compactText)
+            {
+                ARTIKELTEXT = BuildCompactText(art, (string)fdh.get("postext1"), (string)fdh.get("postext2"), (string)fdh.get("postext3"));
+            }
+            else
+            {
+                // posart and the three text lines are joined with ", " even when a line is empty,
+                // so an empty postext3 leaves the text ending in ", ".
+                ARTIKELTEXT = art + ", " + (string)fdh.get("postext1") + ", " + (string)fdh.get("postext2") + ", " + (string)fdh.get("postext3");
+            }
+
             GV_TYP = "Umsatz";
             // Only STATUS_STORNIERT gives J. STATUS_GELOESCHT, which BonkopfStruct treats as a
             // cancellation, gives N here.
@@ -103,5 +119,37 @@
 
             return sb.ToString();
         }
+
+        // Joins the given parts with ", " and leaves out every part that is blank after cleaning,
+        // so the text never has a doubled or trailing separator because of an unused line.
+        private static string BuildCompactText(params string[] parts)
+        {
+            List<string> used = new List<string>();
+            foreach (string part in parts)
+            {
+                string cleaned = CleanTextPart(part);
+                if (cleaned.Length > 0)
+                {
+                    used.Add(cleaned);
+                }
+            }
+
+            return string.Join(", ", used.ToArray());
+        }
+
+        // Makes one part safe for the semicolon-separated line. A semicolon would start a new
+        // column and a line break a new record, so the first becomes a comma and the second a
+        // blank.
+        private static string CleanTextPart(string part)
+        {
+            if (part == null)
+            {
+                return "";
+            }
+
+            // A null separator array makes Split use all white space, including line breaks.
+            string[] words = part.Replace(';', ',').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
